When the color picker is given a color that is not in its palette, it silently selects the first palette color and reports that one instead. It should keep and report the color it was given, with no button checked, so that opening a dialog doesn't change a custom color.

`GetColorIndex` starts `colorNum` at 0 and overwrites it only when an entry of `ColorWheel` equals the requested color. A miss therefore returns the same value as a match on the first entry, and `SetColor` cannot tell them apart: it always calls `SelectButton(index + 1)`. The summary above the lookup even documents this. Both dialogs that use the control pass a color in through `SetColor` and later read `Color` back, so an existing color outside the palette can probably be replaced by the first palette color without the user touching anything.

The lookup needs a result that no real index can have, so I return the position directly on a match and -1 otherwise. `SetColor` then handles the miss itself: it stores the given color in `_selectedColor`, sets `_selectedButtonIndex` to 0 and returns before `SelectButton`. Picking the nearest palette entry would still report a color nobody asked for, and ignoring the call would leave the previous color in place, which is just as misleading. Adding the color to `ColorWheel` is no good either, because the +1 ties palette positions to child positions and a new entry would have no button behind it.

Say opaque black, -16777216, is passed and matches no entry. Today the lookup gives 0, `SelectButton(1)` runs and the first color becomes the selection. Afterwards the lookup gives -1, no button is selected and the stored color is -16777216. A color found at position 4 gives `SelectButton(5)` both before and after, and the first palette color still gives `SelectButton(1)`.

The previous check is cleared first, since `DeselectButton` runs before the lookup. Index 0 already stands for no selection in the theme summary, but its wording says nothing has been selected yet, which is no longer the only case, so I reword it. A never-assigned transparent color will now also come back as it is, and whether the gauge dialog relies on the old fallback for that still has to be checked. A test should pin down an unlisted color after a listed one, the first entry, and a later entry.

@@ -59,7 +59,8 @@
 		#region Public methods
 		/// <summary>
 		/// Reloads the overlay for the given theme and reapplies it to the selected button; index 0
-		/// means nothing has been selected yet.
+		/// means no button is selected, either because no color has been set yet or because the
+		/// current color is not in the palette.
 		/// </summary>
 		public void SetTheme(Android.Content.Res.Resources.Theme theme)
 		{
@@ -74,25 +75,28 @@
 		{
 			DeselectButton(_selectedButtonIndex);
 			int index = GetColorIndex(color);
+			if(index < 0)
+			{
+				// No button shows this color, so keep it with nothing checked.
+				_selectedButtonIndex = 0;
+				_selectedColor = color;
+				return;
+			}
 			// The +1 turns a palette index into a child index; SetColor does not raise
 			// ColorChanged.
 			SelectButton(index + 1);
 		}
 		/// <summary>
-		/// Returns 0 for a color not in the palette, so SetColor then selects the first color.
+		/// Returns -1 for a color not in the palette, so SetColor can keep it without a button.
 		/// </summary>
 		private int GetColorIndex(Color color)
 		{
-			int colorNum = 0;
 			for(int j = 0; j < ColorWheel.Count; j++)
 			{
 				if(ColorWheel[j] == color)
-				{
-					colorNum = j;
-					break;
-				}
+					return j;
 			}
-			return colorNum;
+			return -1;
 		}
 		#endregion
 
